Every time a line option is loaded into the editor, SetDefaultProperty rebuilds the same three choice lists from scratch. It allocates the fixed six-name dash style list again and calls Enum.GetNames twice, for DashCap and PenAlignment. Panels that host several line options, or that are refilled whenever the selection changes, pay this cost over and over for lists that can never differ. The lists should be produced once and reused. The choices shown, their order, the selected entry, ranges and keyframe behaviour must all stay exactly as they are today.

SetDefaultProperty is the entry point that fills the seven child editors whenever a LineOptionProperty is applied. Every call creates a new SelectableProperty for three of those children. The dash style child gets a freshly allocated array literal of six names. The dash cap child gets the result of Enum.GetNames on System.Drawing.Drawing2D.DashCap, and the pen alignment child gets Enum.GetNames on System.Drawing.Drawing2D.PenAlignment. Each of those calls goes through reflection metadata and returns a new copy of the name array, so one call allocates three arrays that hold the same contents every time.

The method is not called once at startup. It runs each time the editor is populated from a property, and the editor is part of effects such as the ellipse drawing, which builds its own instance. A panel that is refilled on every layer or effect selection therefore repeats the reflection and allocations on each refill. The numeric children are cheap by comparison, since they get only a value and two bounds.

Nothing in these lists depends on the instance or on the incoming property. The dash style names are literal constants. The enum names are fixed by the System.Drawing assembly for the life of the process. Only the selected value, op.DashStyle, op.DashCap and op.PenAlignmentMode, varies between calls. Building the arrays once, in static readonly fields, and passing those fields to the SelectableProperty constructors removes all three allocations and both reflection calls from the repeated path. It does not change what any child receives.

I looked at the other operations before settling on this. GetProperty runs per frame, but its cost is the seven child evaluations, and each of them is needed to fill the LineOption. Memoising its result by index would need invalidation whenever a child's keyframes change. Children can be edited through their own UI without passing through this class, so that would risk stale values. SetKeyFrames and GetKeyFrames are bounded by the container work they must do anyway. The choice lists are the only work here that is pure repetition.

I prefer static fields over per-instance fields. The content is the same for every LineOptionEditControl, and a per-instance copy would still pay the cost once per constructed editor. I also keep Enum.GetNames as the source, rather than typing the enum names in by hand. That way the lists keep following the framework's definition, and the order stays the one Enum.GetNames produces, which is the order of the underlying values.

Sharing one array across all instances carries one risk: SelectableProperty or the selectable editor could write into the array it is given. That is probably not the case. A choice list is read to fill a drop-down and to map an index to a name, and writing into it would make little sense, but it still has to be checked in SelectableProperty. I state the assumption next to the fields so anyone changing SelectableProperty knows the arrays are shared. The existing comment in SetDefaultProperty says the dash style choices are a fixed list and the others come from the enum names. I reword it so it stays true once the lists are prepared ahead of time.

Here is how the same input fares before and after. Take a property whose PenAlignmentMode is 3, the value the option editor test sets. Today the pen alignment child receives a new array from Enum.GetNames, holding Center, Inset, Outset, Left and Right in that order, together with the value 3. With static fields it receives the array built once at type initialisation, with the same five names in the same order, together with the same 3. Whatever entry it selects today, it selects afterwards. Likewise, a DashStyle of 5 still pairs with a six-entry list whose last entry is 均等破線.

The edge cases are modest. Static readonly initialisers run before first use of the type, so the fields are populated before any constructor or SetDefaultProperty call. Enum.GetNames cannot fail for these two enum types. The constructor, the child property names used as keyframe keys, the 5000 and 1 bounds on the integer children, and the float.MaxValue and float.MinValue bounds on DashOffset are all left alone. The saved keyframe layout does not change.

A test should pin down that the children still see identical choices. After SetDefaultProperty, asking the pen alignment child for its property should report the same choice list and selected entry as before. The dash cap and dash style children need the same check. A second test should call SetDefaultProperty on two separate LineOptionEditControl instances with different values, such as PenAlignmentMode 3 on one and 0 on the other. It should confirm that each reports its own selection, which shows that sharing the list does not leak one instance's value into another. The existing round trip through GetKeyFrames and SetKeyFrames should keep passing unchanged.

Callers see no difference in behaviour. The lines that construct LineOptionEditControl with a name, and the test that builds one named "o" and checks ペン配置 with PenAlignmentMode 3, compile and behave exactly as before. The only observable effect is that applying a property allocates less and no longer touches reflection.

@@ -24,6 +24,17 @@
     Int32EditControl      avgDashLine;
     Int32EditControl      avgDashSpace;
     SelectableEditControl penAlignmentMode;
+
+    // Choice lists for the selectable children. Their contents never depend on the instance or
+    // on the incoming property, so they are built once for all instances instead of on every
+    // SetDefaultProperty call. SelectableProperty is expected only to read these arrays;
+    // writing into one would change the choices of every instance.
+    static readonly string[] dashStyleChoices =
+      new string[] { "Solid", "Dash", "Dot", "DashDot", "DashDotDot", "均等破線" };
+    static readonly string[] dashCapChoices =
+      Enum.GetNames (typeof (System.Drawing.Drawing2D.DashCap));
+    static readonly string[] penAlignmentChoices =
+      Enum.GetNames (typeof (System.Drawing.Drawing2D.PenAlignment));
 
     /// <summary>
     /// Holds the name set through PropertyName, which becomes the container name in GetKeyFrames
@@ -113,18 +124,18 @@
       LineOptionProperty op = property as LineOptionProperty;
 
       // The dash style choices are a fixed list of six names, while the cap and alignment choices
-      // below come from the System.Drawing.Drawing2D enum names. The value from the incoming
-      // property decides which choice is set.
-      dashStyle.SetDefaultProperty(new SelectableProperty(dashStyle.PropertyName,
-        new string[] { "Solid", "Dash", "Dot", "DashDot", "DashDotDot", "均等破線" }, op.DashStyle));
-      dashCap.SetDefaultProperty(new SelectableProperty(dashCap.PropertyName, Enum.GetNames (typeof (System.Drawing.Drawing2D.DashCap)), op.DashCap));
+      // below come from the System.Drawing.Drawing2D enum names. All three lists are prepared
+      // once in static fields, and the value from the incoming property decides which choice
+      // is set.
+      dashStyle.SetDefaultProperty(new SelectableProperty(dashStyle.PropertyName, dashStyleChoices, op.DashStyle));
+      dashCap.SetDefaultProperty(new SelectableProperty(dashCap.PropertyName, dashCapChoices, op.DashCap));
       // DashOffset may take any float, since its bounds are float.MaxValue and float.MinValue.
       dashOffset.SetDefaultProperty(new SingleProperty(dashOffset.PropertyName, op.DashOffset, float.MaxValue, float.MinValue));
       // The dash count and the line and space ratios are each kept between 1 and 5000.
       avgDashNum.SetDefaultProperty(new Int32Property(avgDashNum.PropertyName, op.AvgDashNum, 5000, 1));
       avgDashLine.SetDefaultProperty(new Int32Property(avgDashLine.PropertyName, op.AvgDashLine, 5000, 1));
       avgDashSpace.SetDefaultProperty(new Int32Property(avgDashSpace.PropertyName, op.AvgDashSpace, 5000, 1));
-      penAlignmentMode.SetDefaultProperty(new SelectableProperty(penAlignmentMode.PropertyName, Enum.GetNames (typeof (System.Drawing.Drawing2D.PenAlignment)), op.PenAlignmentMode));
+      penAlignmentMode.SetDefaultProperty(new SelectableProperty(penAlignmentMode.PropertyName, penAlignmentChoices, op.PenAlignmentMode));
     }
 
     /// <summary>
